Rows in the More menu can stop matching their items. Turn the app update switch on, scroll until its row is filled again, and it falls back to the value the list was loaded with. Dragging the switch's thumb instead of tapping it changes the switch but tells the owner nothing, so the choice is lost. A recycled log out row also keeps its log out description when it shows another item. Every row should show its own item, and every change a user makes to the switch should be reported once and kept until the items are replaced.

The three faults look separate, but the first and the third share a cause: a row holder outlives the item it shows, and the present code is careless about what survives from one fill to the next. RecyclerView hands the same holder back for other items, and it fills the same item again whenever it needs to. Anything not set on every fill is therefore left over from earlier, and anything the user changes on the view alone is overwritten by the next fill.

The switch is the most visible case. On each fill the adapter sets Checked from item.Value == "true", while the click handler only passes the new state to OnCheckForAppUpdatesChanged. Nothing in the adapter keeps that state. Take an item whose Value is "false". The user taps, the switch turns on and the owner is told true. When the row is next filled, the comparison gives false again and the switch turns off, although the user never touched it a second time.

The second fault is in how the change is noticed. The handler sits on Switch.Click. On Android a tap performs a click, which toggles the switch, but dragging the thumb sets the checked state when the finger lifts and performs no click. The switch then visibly moves and OnCheckForAppUpdatesChanged is never invoked. For a control that invites dragging, that is a real gap: the user sees a setting as on while the owner still believes it is off.

The third is on plain rows. The row's own ContentDescription is set to "More.row_log_out" only when the command is MoreCommand.Logout, and no branch sets it back. A holder that shows log out first and an item titled "Help" next gets "More.row_title_Help" on its label, yet the row itself still says "More.row_log_out". Anything that finds rows by description, a UI test for instance, can then land on the wrong one.

For the switch state, the simplest idea is to write the choice back into item.Value. I decide against it. It would make the adapter alter model objects it is only handed to display, and it leans on Value being writable, which still has to be checked. Instead the adapter keeps a nullable bool of its own: null means the value in Items still holds, and anything else is what the user last chose. Filling the row uses that choice when there is one and otherwise falls back to the same exact comparison with "true".

That memory needs a clear end, or it would hide fresh data. The natural point is the replacement of Items. The owner does assign a whole new list, built with ToList, and also reads single entries by index, so Items has to remain a readable and settable list of the same type. I turn it into a property with a backing field whose setter also clears the remembered choice. After a replacement, the new item's Value decides again, exactly as it does today.

The order inside the report matters. I store the choice first and invoke OnCheckForAppUpdatesChanged second. If the owner responds by assigning a new list from within its handler, the setter clears the choice and the owner's data wins. With the order reversed, the stale choice would be written over the owner's answer, and the switch would show something the owner has just rejected.

To catch drags I move from Click to CheckedChange, which is raised for every change of state however it comes about. The catch is that it is also raised when the code sets Checked, so filling a recycled row would look like a user's choice. The holder therefore carries a flag that is set around the assignment in Bind, and its handler ignores changes made while the flag is up. A tap still gives one report, because the click handler goes away entirely rather than sitting beside the new one.

Another way would be to detach the handler before each fill and attach it afterwards. That works, but it is easy to get wrong with events, and it gives up the good property the present code has, that the handler is attached once when the holder is created and never piles up. Subscribing in the holder's constructor keeps that property, and the flag is cheaper to reason about than a subscription that comes and goes.

This shapes where the code lives. The switch holder now has private state that its fill has to respect, so the fill belongs in the holder, together with the flag and the handler. The plain row is in the same position, because it has to know what description its layout gave it. I move the fill of those two kinds into a Bind method on their holders and leave the other two kinds in the adapter, since nothing here needs them to keep anything between fills.

For the plain row I take the description the item view has at construction, before any item touches it, and put it back for every item that is not log out. Setting null instead would be shorter, but it would change rows if the layout happens to define a description of its own. With the holder from before, log out still gives "More.row_log_out", and the item titled "Help" gives the layout's own value on the row and "More.row_title_Help" on the label.

Walking the switch example through again: Value is "false" and no choice is stored, so the first fill gives an unchecked switch and no report. A tap, or a drag to the on side, raises CheckedChange with true; the adapter stores true and invokes the callback once. A later fill finds true stored and keeps the switch on, while the flag silences any event that the assignment raises. Once Items is replaced by a list whose item holds "true", the stored choice is gone and the comparison itself gives true.

Some edges deserve a thought. With no callback assigned, a change is still remembered, so the switch stays where the user put it, but nobody hears of it, and the comment on the field should say as much. An owner that alters Value on the existing object and only asks for a refresh would keep seeing the user's choice. The owner assigns a new list when it loads items, so this is probably no concern, but it is the one habit the new behaviour does not serve, and the comment on Items should make the rule plain.

Tests should pin down the behaviour rather than the mechanism. Filling a switch row, with "true" or with anything else, must not invoke the callback. Changing the switch without a click must invoke it once with the new state, and so must a tap. Filling the row again must keep the choice, and assigning Items must drop it, also when that happens inside the callback. For plain rows, one holder filled with log out and then with another item must get back the description it had when it was created.

@@ -2,10 +2,11 @@
  * Adapts the More menu items to four kinds of row: section headers, plain tappable rows, a user
  * info row and a switch row for app update checks. GetItemViewType chooses the kind from each
  * item's Command and IsSection. OnCreateViewHolder inflates the matching layout, and
- * OnBindViewHolder fills it according to the holder's type. Plain rows share the click listener
- * given to the constructor, while the switch row reports its new state through
- * OnCheckForAppUpdatesChanged. Items is set from outside, and the owner calls NotifyDataSetChanged
- * after replacing it.
+ * OnBindViewHolder fills it according to the holder's type. Plain rows and the switch row fill
+ * themselves, because their holders keep something between binds. Plain rows share the click
+ * listener given to the constructor. The switch row reports every change the user makes through
+ * OnCheckForAppUpdatesChanged, and the adapter remembers that state until Items is replaced. Items
+ * is set from outside, and the owner calls NotifyDataSetChanged after replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,32 @@
     readonly Android.Views.View.IOnClickListener clickListener;
 
     /// <summary>
-    /// Invoked with the switch's new checked state; while it is null, taps on the switch report
-    /// nothing.
+    /// Invoked with the switch's new checked state, whether the user taps the switch or drags its
+    /// thumb; filling the row never invokes it. While it is null, a change is remembered but
+    /// reported to nobody.
     /// </summary>
     public Action<bool> OnCheckForAppUpdatesChanged;
 
-    public List<MoreItem> Items { get; set; }
+    List<MoreItem> items;
+
+    /// <summary>
+    /// The state the user last gave the switch, or null while the value in Items still holds.
+    /// </summary>
+    bool? chosenCheckForAppUpdates;
+
+    /// <summary>
+    /// Replacing the list also forgets the remembered switch state, so the Value of the new item
+    /// counts again. Changing an item in place does not.
+    /// </summary>
+    public List<MoreItem> Items
+    {
+        get => items;
+        set
+        {
+            items = value;
+            chosenCheckForAppUpdates = null;
+        }
+    }
 
     /// <summary>
     /// A null Items list shows as an empty menu.
@@ -59,26 +80,7 @@
         var item = Items[position];
         if (holder is MoreListRow row)
         {
-            row.Label.Text = item.Title.Translate();
-            // Content descriptions are built from the translated text, so they change with the
-            // language. For example, a label of "Help" gives "More.row_title_Help".
-            row.Label.ContentDescription = "More.row_title_" + row.Label.Text;
-            // Prefers the translatable value; the raw Value is shown only when TranslatedValue is
-            // null.
-            row.Hint.Text = item.TranslatedValue != null
-                ? item.TranslatedValue.Translate()
-                : item.Value;
-            // Only plain rows get the shared click listener here; sections, the user row and the
-            // switch row are not made clickable in this method.
-            row.ItemView.SetOnClickListener(clickListener);
-            row.Hint.ContentDescription = "More.row_value_" + row.Hint.Text;
-
-            if (item.Command == MoreCommand.Logout)
-            {
-                // Gives the logout row a constant description on top of the text-based ones on its
-                // label and hint.
-                row.ItemView.ContentDescription = "More.row_log_out";
-            }
+            row.Bind(item, clickListener);
         }
         else if (holder is MoreListSection section)
         {
@@ -96,10 +98,9 @@
         }
         else if (holder is MoreCheckForAppUpdates toggle)
         {
-            toggle.Title.Text = item.Title.Translate();
-            // Only the exact string "true" checks the switch; "True", null or any other value
-            // leaves it unchecked.
-            toggle.Switch.Checked = item.Value == "true";
+            // A state the user chose since Items was set wins. Otherwise only the exact string
+            // "true" checks the switch; "True", null or any other value leaves it unchecked.
+            toggle.Bind(item, chosenCheckForAppUpdates ?? (item.Value == "true"));
         }
     }
 
@@ -125,13 +126,10 @@
                     .Inflate(Resource.Layout.more_list_check_for_app_updates, parent, false);
 
                 var liveToggle = new MoreCheckForAppUpdates(view);
-                // Attached once when the holder is created rather than on each bind, so a recycled
-                // holder does not collect extra handlers. It reads the state from the sender, so
-                // it needs no position.
-                liveToggle.Switch.Click += (sender, _) =>
-                {
-                    OnCheckForAppUpdatesChanged?.Invoke((sender as Switch)!.Checked);
-                };
+                // Assigned once when the holder is created; the holder also listens to its switch
+                // only once, so a recycled holder does not collect extra handlers. The state comes
+                // with the call, so no position is needed.
+                liveToggle.OnChangedByUser = ReportCheckForAppUpdates;
 
                 return liveToggle;
             }
@@ -166,6 +164,17 @@
         // Reached only for items with neither command; IsSection then picks the header layout or
         // the plain row layout.
         return Items[position].IsSection ? (int)MoreRowTypes.Section : (int)MoreRowTypes.Row;
+    }
+
+    /// <summary>
+    /// Remembers the user's choice for later binds and passes it on to the owner.
+    /// </summary>
+    void ReportCheckForAppUpdates(bool isChecked)
+    {
+        // Stored before the owner is told, so an owner that replaces Items in its handler has the
+        // last word.
+        chosenCheckForAppUpdates = isChecked;
+        OnCheckForAppUpdatesChanged?.Invoke(isChecked);
     }
 }
 
@@ -174,6 +183,11 @@
 /// </summary>
 class MoreListRow : RecyclerView.ViewHolder
 {
+    /// <summary>
+    /// The description the layout gives the row itself, used for every item except logout.
+    /// </summary>
+    readonly string layoutDescription;
+
     public TextView Label { get; private set; }
 
     public TextView Hint { get; private set; }
@@ -182,6 +196,33 @@
     {
         Label = itemView.FindViewById<TextView>(Resource.Id.textview_more_list_row_label);
         Hint = itemView.FindViewById<TextView>(Resource.Id.textview_more_list_row_hint);
+        layoutDescription = itemView.ContentDescription;
+    }
+
+    /// <summary>
+    /// Sets everything that differs between plain items, so nothing remains of the item that the
+    /// holder showed before.
+    /// </summary>
+    public void Bind(MoreItem item, Android.Views.View.IOnClickListener clickListener)
+    {
+        Label.Text = item.Title.Translate();
+        // Content descriptions are built from the translated text, so they change with the
+        // language. For example, a label of "Help" gives "More.row_title_Help".
+        Label.ContentDescription = "More.row_title_" + Label.Text;
+        // Prefers the translatable value; the raw Value is shown only when TranslatedValue is
+        // null.
+        Hint.Text = item.TranslatedValue != null
+            ? item.TranslatedValue.Translate()
+            : item.Value;
+        Hint.ContentDescription = "More.row_value_" + Hint.Text;
+        // Only plain rows get the shared click listener.
+        ItemView.SetOnClickListener(clickListener);
+
+        // Gives the logout row a constant description on top of the text-based ones on its label
+        // and hint. Other items get the layout's own back, as the holder may come from logout.
+        ItemView.ContentDescription = item.Command == MoreCommand.Logout
+            ? "More.row_log_out"
+            : layoutDescription;
     }
 }
 
@@ -217,8 +258,18 @@
     }
 }
 
+/// <summary>
+/// RecyclerView RowHolder to represent the switch for app update checks
+/// </summary>
 class MoreCheckForAppUpdates : RecyclerView.ViewHolder
 {
+    bool isBinding;
+
+    /// <summary>
+    /// Invoked with the new state when the user changes the switch, but not when Bind sets it.
+    /// </summary>
+    public Action<bool> OnChangedByUser { get; set; }
+
     public TextView Title { get; private set; }
 
     public Switch Switch { get; private set; }
@@ -230,5 +281,28 @@
         Title = itemView.FindViewById<TextView>(Resource.Id.more_live_measurement_title);
         Switch = itemView.FindViewById<Switch>(Resource.Id.more_live_measurement_switch);
         Container = itemView.FindViewById<LinearLayout>(Resource.Id.more_live_measurement_container);
-    }
-}
+
+        // CheckedChange rather than Click, because dragging the thumb changes the state without
+        // a click.
+        Switch.CheckedChange += (_, args) =>
+        {
+            if (!isBinding)
+            {
+                OnChangedByUser?.Invoke(args.IsChecked);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Fills the row without reporting the state it sets.
+    /// </summary>
+    public void Bind(MoreItem item, bool isChecked)
+    {
+        Title.Text = item.Title.Translate();
+
+        // Setting Checked raises CheckedChange as well, so the handler is held back meanwhile.
+        isBinding = true;
+        Switch.Checked = isChecked;
+        isBinding = false;
+    }
+}
